The print form carries a class reference whose purpose is dynamic creation, but code outside the form can hardly use it. The shared instance sits in a private field that may still be empty when it is read, and the creation method hands back a plain Object that every caller must cast. Nothing lets the program create a derived variant of the form in place of the standard one. Make dynamic creation usable from outside: shared reference reachable and always filled, result typed, form class selectable, standard form by default. Direct construction must keep working exactly as today.

The nested class dw exists so that TFormPrintQSGlobalGAP can be created through a class reference. Its static constructor stores one shared instance in pe and then runs the form's own static constructor. The idea is sound, but the pieces around it do not add up to something another unit can use. Today the main menu simply writes new TFormPrintQSGlobalGAP(), which works and has to go on working, yet it fixes the concrete form at the call site.

The first obstacle is pe itself. It is declared as static dw pe on the form with no access modifier, so it is private. A unit that wants the class reference can only write new dw(), which produces a second object next to the shared one. The comment above the field says Objektinitialisierung, which does not tell a reader what the field holds.

The second obstacle is timing. The field belongs to the form, but it is the static constructor of dw that fills it. Reading a static field of the outer class is not a use of the nested class, so it does not start that constructor. If code inside the form reads pe before anything has touched dw, it gets null. Simply making the field public would export exactly that trap. I therefore want a property, ClassReference, that calls RuntimeHelpers.RunClassConstructor for dw and then returns pe. The static constructor already uses that call for the form type, so the technique is familiar here. It runs the constructor at most once, so repeated reads return the same object.

I considered moving the shared instance into dw, or giving pe an initializer on the form. Moving it could break another part of this partial class that reads pe, which I would have to check first. An initializer would compete with the assignment in the static constructor of dw and might leave two instances, depending on which type starts first. Keeping the field and its single assignment, and putting the guarantee into the accessor, is the smaller risk. The comment in the static constructor should say that reading pe does not trigger it, because that is the reason the accessor exists.

The third obstacle is the return type. The method __n44d8890f883820620ec58307 returns Object, so assigning its result to a TFormPrintQSGlobalGAP variable does not compile without a cast. I leave its name, signature and body alone, since it is public and virtual and something may call or override it. Instead CreatePrintForm calls it and casts the result once. Going through the virtual method matters: a direct new in CreatePrintForm would ignore a derived class reference that overrides creation.

That virtual method also makes the last piece cheap. PrintFormClass holds the class reference to use, and CreateDynamic creates whatever it selects. An unset choice is stored as null and read back as ClassReference, so the default is the standard form and nobody has to register anything at startup. Assigning null returns to that default. I prefer this to a type parameter or a lookup by name, because the class reference already carries the ability to create its form, and the static type dw keeps unrelated forms out at compile time.

Two examples show the difference. On a fresh start, with dw untouched, pe reads as null; ClassReference read at the same moment returns the shared dw instance. For creation, new dw().__n44d8890f883820620ec58307() gives a TFormPrintQSGlobalGAP typed as Object, while CreateDynamic() gives the same kind of form typed as TFormPrintQSGlobalGAP. If PrintFormClass is set to a class reference whose override returns a derived form, CreateDynamic() returns that derived form, still usable through the base type.

There are some edges to accept. A derived class reference that does not override the creation method still produces the standard form, so the method's comment should say that overriding is expected. An override that returns some unrelated object fails with an InvalidCastException in CreatePrintForm, which is the right place for it to surface. The selection is one static value for the whole program and is not meant to be switched from several threads. The public members that expose dw should carry CLSCompliant(false) and ComVisible(false), so that this plumbing stays out of the compliant and COM surfaces.

A test should pin down that ClassReference is non-null as the very first access and returns the same object twice. It should check that CreateDynamic yields exactly TFormPrintQSGlobalGAP by default, yields the derived type after PrintFormClass is set, and goes back to the standard form after null is assigned. It should also confirm that new TFormPrintQSGlobalGAP() ignores the selection, because the menu relies on direct construction and nothing here is meant to redirect it.

@@ -22,6 +22,10 @@
         #region Listen
         #endregion
         #region andere
+        /// <summary>
+        /// Class reference chosen through PrintFormClass; null stands for the form's own one.
+        /// </summary>
+        static dw printFormClass;
         #endregion
         #endregion
         #region Konstruktoren / Destruktor
@@ -41,8 +45,9 @@
             }
             static dw()
             {
-                // One shared class reference instance, created on first use of the type and kept
-                // in pe.
+                // One shared class reference instance, created on first use of this nested type
+                // and kept in pe. Reading pe does not count as such a use, so ClassReference
+                // starts this constructor itself.
                 pe = new dw();
                 // Runs the form's static constructor first, so it is initialized before any
                 // instance exists.
@@ -50,18 +55,38 @@
             }
             /// <summary>
             /// Creates the form with no arguments and returns it as an Object, so callers must
-            /// cast.
+            /// cast. Class references of derived forms override this to create their own form.
             /// </summary>
             public virtual Object __n44d8890f883820620ec58307()
             {
                 Object Result = new TFormPrintQSGlobalGAP();
                 return Result;
             }
+            /// <summary>
+            /// Creates the form through the overridable method above and returns it typed.
+            /// </summary>
+            public TFormPrintQSGlobalGAP CreatePrintForm()
+            {
+                return (TFormPrintQSGlobalGAP)__n44d8890f883820620ec58307();
+            }
         }
         /// <summary>
-        /// Objektinitialisierung
+        /// Shared class reference of this form, filled by the static constructor of dw. Read it
+        /// through ClassReference, which makes sure that it is filled.
         /// </summary>
         static dw pe;
+        /// <summary>
+        /// The shared class reference of this form.
+        /// </summary>
+        [CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
+        public static dw ClassReference
+        {
+            get
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(dw).TypeHandle);
+                return pe;
+            }
+        }
         #endregion
         #region Event Methoden
         #region Buttonevents
@@ -74,6 +99,33 @@
         #region DataSets
         #endregion
         #region Objekt
+        /// <summary>
+        /// Class reference that CreateDynamic uses. Assign the one of a derived form to have that
+        /// form created instead; assign null to go back to ClassReference.
+        /// </summary>
+        [CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
+        public static dw PrintFormClass
+        {
+            get
+            {
+                if (printFormClass == null)
+                {
+                    return ClassReference;
+                }
+                return printFormClass;
+            }
+            set
+            {
+                printFormClass = value;
+            }
+        }
+        /// <summary>
+        /// Creates the print form dynamically, using the class reference in PrintFormClass.
+        /// </summary>
+        public static TFormPrintQSGlobalGAP CreateDynamic()
+        {
+            return PrintFormClass.CreatePrintForm();
+        }
         #endregion
         #region Initialisierung
         #endregion
